Audit entries keep only the first 250 characters of a description, and the rest is silently lost from the log table. This hurts most for batch entries: they carry no object id, so the description is the only record of which entities were touched. Long descriptions should be kept by spreading them over several entries with the same user, time and object id. Each entry should start with its position and the total, like "[1/3] ". One description may produce at most nine entries; anything beyond that is still cut. Descriptions of up to 250 characters must be stored exactly as today.

GetLogEntity fills the Description of a LogEntry with a Substring that runs from zero to the smaller of the text's length and LOG_DESCRIPTION_MAX_LENGTH, which is 250. Everything after that point is dropped before the insert is even built, and nothing in the stored entry says that text is missing. The logger still receives the complete description, so the audit table and the log output disagree exactly when there is most to say.

The loss matters most in the batch method. When several entities are written together, they get one combined entry whose object id is null, so the description is the only thing tying that entry to the entities. If the message names each entity, as it probably does, a larger batch runs past 250 characters quickly and the later entities leave no trace in the table. The main window also sends an environment information message through AddLogActionAsync, and text of that kind can easily be long as well.

Raising the constant would be the shortest answer, but I don't want to take it. The limit probably mirrors the width of the description column, and a longer value could make the insert fail, which is worse than a shortened text. Widening the column is a schema matter and would have to reach every existing database. Spreading the text over several entries needs neither: each entry still respects 250 and has the same fields as before.

Several entries for one description do need an order. They share the same time, and each one gets its own row, so a reader of the table has nothing to sort them by. That is why every part starts with a marker giving its number and the total. The marker also tells the reader that more entries belong to this one, which a bare fragment would not. It has to fit within the 250 characters, so a part carries 244 characters of text behind a six-character marker.

I also want a ceiling. The inserts run one after another, and without a limit a huge batch could turn a single log call into hundreds of them on the calling thread. Nine parts is a convenient bound, because both numbers in the marker then stay at one digit and the marker length is constant. That lets me cut the text first and number the parts afterwards, without the total feeding back into the part size. Nine parts hold up to 2196 characters, far more than today's 250, and what lies beyond is cut as it is now.

Take a description of 600 characters. Under the present code it gives one entry with the first 250 characters, and 350 are lost. With the change it gives three entries carrying 244, 244 and 112 characters of text, marked "[1/3] ", "[2/3] " and "[3/3] ", so their stored lengths are 250, 250 and 118. Removing the markers and joining the parts gives back the original 600 characters.

At the boundary, a description of exactly 250 characters takes the early return and is stored as one entry without a marker, the same as now. One of 251 characters is the first to be split: 244 characters in the first part and 7 in the second, where today the last character simply disappears. An empty description in the single-entry path also stays a single entry with empty text, since its length of zero is below the limit. At the other end, a description of 3000 characters yields nine entries holding 2196 characters, and the remaining 804 are dropped.

A fixed cut can land in the middle of a surrogate pair. Today that can leave half a character at the end of the stored text; with several cuts the chance would grow. So when more text follows and the last character of a part is a high surrogate, I shorten that part by one and let the pair start the next part. A part that is not the last starts from 244 characters, so shortening it can never leave it empty and the loop always advances. I don't try to break at spaces: parts would become uneven, and a long run without spaces would need the hard cut anyway.

GetLogEntity itself stays the place that builds one entry and turns an empty id into null; it just stores the text it is given. A small method above it in the call order maps every part through it, so action, user, time and object id are identical across the parts by construction. Both the single path and the two batch branches go through that method, which means no route keeps the old truncation.

The background variant needs some care. All queries should be built before the task starts, as the single one is today, and then run inside one task in sequence. Starting a task per part would let the inserts overlap on the same SQL adapter, and I have no reason to believe that is safe. Materializing the queries with ToList matters here, because a lazy sequence would move their construction onto the task. The comments that speak of a single query and a single insert have to follow.

One consequence deserves to be plain: several inserts are not one atomic step. If the second of three fails in the synchronous path, the first part remains in the table, the exception still reaches the caller, and the logger line is not written. The surviving "[1/3] " at least shows that the record is incomplete. The NLog output otherwise keeps its shape, because the logger is still given the whole description once, without markers.

Tests should pin the lengths 250, 251 and 600, and one text beyond 2196 characters, checking the number of inserts and that none of the stored descriptions exceeds 250. A surrogate pair straddling the first cut deserves its own case, as does a single-entity batch with a long message, where every part must carry the entity's UID. Anything that counts log rows per action, if such a query exists, still has to be checked, since a long description now accounts for more than one.

@@ -42,10 +42,19 @@
         /// </summary>
         private bool _enableLogWrite = true;
         /// <summary>
-        /// Descriptions longer than this are cut to their first 250 characters before they are
-        /// stored.
+        /// The longest description a single entry holds. Longer ones are spread over several
+        /// entries by SplitDescription.
         /// </summary>
         private const int LOG_DESCRIPTION_MAX_LENGTH = 250;
+        /// <summary>
+        /// One description fills at most this many entries and the text beyond them is cut. The
+        /// value has a single digit, so every part marker has the same length.
+        /// </summary>
+        private const int LOG_DESCRIPTION_MAX_PARTS = 9;
+        /// <summary>
+        /// The length of a part marker such as "[1/3] ".
+        /// </summary>
+        private const int LOG_PART_MARKER_LENGTH = 6;
 
         public LogService(ISqlAdapter sqlAdapter, ISecurityService securityService, ITypedLogger<LogService> logger)
         {
@@ -74,7 +83,7 @@
 
         /// <summary>
         /// Passing default(DateTime) lets InternalAddLogAction substitute now, and runAsync moves
-        /// only the insert onto a task started with Task.Factory.StartNew that is never awaited, so
+        /// only the inserts onto a task started with Task.Factory.StartNew that is never awaited, so
         /// an insert failure does not reach the caller.
         /// </summary>
         public void AddLogActionAsync(LogAction action, string description)
@@ -139,13 +148,51 @@
                 Action = action,
                 UserName = userName,
                 UserId = userId,
-                Description = description.Substring(0, Math.Min(description.Length, LOG_DESCRIPTION_MAX_LENGTH)),
+                Description = description,
                 DateTime = dateTime,
                 ObjectId = id
             };
         }
 
         /// <summary>
+        /// Builds one entry per part of the description; all of them share the action, user, time
+        /// and object id.
+        /// </summary>
+        private IList<LogEntry> GetLogEntries(LogAction action, string userName, IUniqueIdentifier userId, string description, DateTime dateTime, string id)
+        {
+            return SplitDescription(description)
+                .Select(part => GetLogEntity(action, userName, userId, part, dateTime, id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A description that fits into one entry is returned unchanged. A longer one is cut into
+        /// parts that each start with their number and the total, because the entries share one
+        /// time and could not be put in order otherwise.
+        /// </summary>
+        private static IList<string> SplitDescription(string description)
+        {
+            if (description.Length <= LOG_DESCRIPTION_MAX_LENGTH)
+            {
+                return new List<string> { description };
+            }
+            var texts = new List<string>();
+            var start = 0;
+            while (start < description.Length && texts.Count < LOG_DESCRIPTION_MAX_PARTS)
+            {
+                var length = Math.Min(description.Length - start, LOG_DESCRIPTION_MAX_LENGTH - LOG_PART_MARKER_LENGTH);
+                // A surrogate pair is not torn apart; it moves to the next part as a whole.
+                if (start + length < description.Length && char.IsHighSurrogate(description[start + length - 1]))
+                {
+                    length--;
+                }
+                texts.Add(description.Substring(start, length));
+                start += length;
+            }
+            return texts.Select((text, index) => string.Format("[{0}/{1}] {2}", index + 1, texts.Count, text)).ToList();
+        }
+
+        /// <summary>
         /// When there is no user name, nothing is written or logged at all.
         /// </summary>
         private void AddLogAction(LogAction action, string description, string userName, IUniqueIdentifier userId, DateTime dateTime, string id, bool runAsync = false)
@@ -161,21 +208,19 @@
             _enableLogWrite = false;
             try
             {
-                var newLogObject = GetLogEntity(action, userName, userId, description, dateTime, id);
-                var insertQuery = GetSqlInsertQuery(newLogObject);
-                // The query is built synchronously and only its execution runs on the task. The
+                var insertQueries = GetLogEntries(action, userName, userId, description, dateTime, id)
+                    .Select(logEntry => GetSqlInsertQuery(logEntry))
+                    .ToList();
+                // The queries are built synchronously and only their execution runs on the task. The
                 // flag is restored in finally right after the task starts, so the guard does not
-                // cover the background insert.
+                // cover the background inserts.
                 if (runAsync)
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        insertQuery.Execute(_sqlAdapter);
-                    });
+                    Task.Factory.StartNew(() => insertQueries.ForEach(query => query.Execute(_sqlAdapter)));
                 }
                 else
                 {
-                    insertQuery.Execute(_sqlAdapter);
+                    insertQueries.ForEach(query => query.Execute(_sqlAdapter));
                 }
                 _logger.Info(description);
             }
@@ -220,7 +265,8 @@
         /// <summary>
         /// When OnlyOne holds for the array, the first entity gets its own entry with its UID as
         /// object id, unless its type is system-only. Otherwise one combined entry with no object
-        /// id describes all of them. An empty description produces no entry.
+        /// id describes all of them. An empty description produces no entry, and one that is too
+        /// long for a single entry is spread over several.
         /// </summary>
         private void AddLogActions(LogAction action, string userName, IUniqueIdentifier userId, DateTime dateTime, EntityManagerActivityType activityType, params IEntity[] entities)
         {
@@ -242,8 +288,7 @@
                         description = LogMessage.GetMessage(entity, activityType);
                         if (!string.IsNullOrEmpty(description))
                         {
-                            var logObject = GetLogEntity(action, userName, userId, description, dateTime, EntityHelper.GetUIDString(entity));
-                            logEntries.Add(logObject);
+                            logEntries = GetLogEntries(action, userName, userId, description, dateTime, EntityHelper.GetUIDString(entity));
                             allDescriptions.AppendLine(description);
                         }
                     }
@@ -253,8 +298,7 @@
                     description = LogMessage.GetMessage(entities, activityType);
                     if (!string.IsNullOrEmpty(description))
                     {
-                        var logObject = GetLogEntity(action, userName, userId, description, dateTime, null);
-                        logEntries.Add(logObject);
+                        logEntries = GetLogEntries(action, userName, userId, description, dateTime, null);
                         allDescriptions.AppendLine(description);
                     }
                 }
